KBBTestBill changes state through Create and Approve, but neither leaves any record. Create silently discards whatever state the bill held, and when Approve fails because the stored state does not come back as a usable one, all that surfaces is a bare NullReferenceException, with no hint of which bill or state was involved. Please make both steps traceable: a completed step should report the bill, the step, and the state before and after, and a failed Approve should report the bill, the state it had reached and the error. Transitions and the exceptions callers receive must stay as they are.

The class summary says the bill's state moves only through Create and Approve, so these two methods are the right place to observe its life. Today they say nothing. Create overwrites CurrentState with a new KBBTestBillWaitTestState without noting what was there, and Approve replaces CurrentState with whatever StateHelper.ParseState returns and then calls Approve on the cast result. If someone later asks why a bill is back at wait-test, or why an approval did not go through, nothing in this class helps to answer.

The worst case is the one the comment in Approve already describes: ParseState returns something that is not a KBBTestBillState, the cast gives null, and the call throws NullReferenceException. That exception carries neither the bill nor the type that came back, and those are exactly the two facts needed to find the bad record or the gap in the parsing.

I could throw a more descriptive exception when the cast fails, but that changes what callers receive, and it would cover only that one failure. An exception from ParseState itself, or from the concrete state's Approve, would still arrive without the bill. Catching around the whole sequence, writing an error line and rethrowing with a bare throw covers all three and hands callers the same exception object. For output I use System.Diagnostics.Trace, because it is part of the framework and asks nothing of the rest of the program. The catch is that the lines reach a file only if the host configures a listener and the build defines TRACE, which is the usual project default but still has to be checked here.

Each line needs to identify the bill. ID alone is weak at Create, since a bill that has not been saved probably still has 0 there, so I write GNumber beside it. The repository also looks bills up by GNumber together with a node id, so it is a value a maintainer can search with. A null GNumber simply formats as empty text. States are written by their type name, with "none" for null, so the tracing cannot trip over a missing state.

In Approve the type name before parsing may say little, because the stored state is probably a general object that ParseState turns into a concrete one. I therefore start with the stored type and append the parsed type once parsing succeeds. An error line without the "parsed as" part then means that ParseState, or the assignment of its result, is what failed. Create gets no catch: the state it calls into is always the wait-test one made just above, so an exception there already implies the state, and only the discarded previous state is news.

Take a bill with ID 42 and GNumber G7 for which ParseState returns null. Under the present lines the caller gets a NullReferenceException and nothing else is recorded. Under the new ones the caller still gets that exception, and an error line reads "KBBTestBill 42 (GNumber G7) Approve failed at X parsed as none: NullReferenceException" followed by the exception's message, where X is the type name of the stored state.

For a fresh bill with ID 0, GNumber G1 and no state, Create is silent today. It will write "KBBTestBill 0 (GNumber G1) Create: none -> KBBTestBillWaitTestState" if the state's own Create leaves the bill where it is, or the next state's name if it moves on. The name after the arrow is read from CurrentState once the call has returned, so it shows where the bill really ended up. A step that moves nothing shows the same state on both sides, which is useful in itself.

A test should attach a listener and pin down three things: Create on a bill that already holds a state names that state on the left of the arrow, a successful Approve writes exactly one information line, and a failing Approve writes one error line and no information line while the original exception type still reaches the caller. The class summary should also mention the tracing, since it is now part of what these two methods do.

@@ -3,11 +3,12 @@
 using Infrastructure.Utils;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 namespace TALTARIA.Models.Business
 {
     /// <summary>
     /// Test bill with appeal and return-shipping steps; its state moves only through Create and
-    /// Approve.
+    /// Approve. Each completed step writes a trace line, and so does a failed Approve.
     /// </summary>
     public class KBBTestBill : StateContext
     {
@@ -172,10 +173,13 @@
         /// </summary>
         public void Create()
         {
+            // Kept for the trace line, because the reset below discards it.
+            string before = StateName(CurrentState);
             // The state is set first, then the cast to KBBTestBillState; a state of another type
             // makes the cast null and the call throws.
             CurrentState = new KBBTestBillWaitTestState();
             ((CurrentState as KBBTestBillState)).Create();
+            TraceMove("Create", before);
         }
 
         /// <summary>
@@ -184,10 +188,41 @@
         /// </summary>
         public void Approve()
         {
-            // If ParseState returns a type other than KBBTestBillState, the cast gives null and
-            // Approve throws NullReferenceException.
-            CurrentState = StateHelper.ParseState(CurrentState);
-            ((CurrentState as KBBTestBillState)).Approve();
+            string before = StateName(CurrentState);
+            try
+            {
+                // If ParseState returns a type other than KBBTestBillState, the cast gives null and
+                // Approve throws NullReferenceException.
+                CurrentState = StateHelper.ParseState(CurrentState);
+                before += " parsed as " + StateName(CurrentState);
+                ((CurrentState as KBBTestBillState)).Approve();
+            }
+            catch (Exception ex)
+            {
+                // Only adds the bill and its state to the trace; the caller gets the same exception.
+                Trace.TraceError("KBBTestBill {0} (GNumber {1}) Approve failed at {2}: {3}: {4}",
+                    ID, GNumber, before, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            TraceMove("Approve", before);
+        }
+
+        /// <summary>
+        /// Writes one line for a completed step. GNumber stands beside ID because a bill that is
+        /// not saved yet may have no ID of its own.
+        /// </summary>
+        private void TraceMove(string step, string before)
+        {
+            Trace.TraceInformation("KBBTestBill {0} (GNumber {1}) {2}: {3} -> {4}",
+                ID, GNumber, step, before, StateName(CurrentState));
+        }
+
+        /// <summary>
+        /// Type name of a state for the trace lines, or "none" when there is no state.
+        /// </summary>
+        private static string StateName(object state)
+        {
+            return state == null ? "none" : state.GetType().Name;
         }
     }
 }
